When one of the special ending tests fails, the report says too little. A missed flag or a hidden joystick comes back as a bare true/false mismatch, and the timed position checks show numbers without saying which object they belong to or how far into the sequence the check was taken. In timed scenes like these that means rerunning under a debugger just to learn which stage went wrong. Each failed check in both tests should say in plain words what was expected, at which moment, and the measured value where there is one. The checks themselves must stay exactly as strict as they are.

Both tests step a scene forward and check it at set moments, so a failure is only useful if it names the moment and the object. The present checks do neither. `Assert.True(hero.transform.position.y > 1)` throws away the height before the assertion sees it, and `Assert.True(pass.lizi.activeSelf)` right after it fails with the same true/false wording. Only the line number in the stack trace tells them apart.

The position checks are a little better, because `Assert.InRange` and the three-argument `Assert.Equal` print the numbers. They still do not say what the numbers are. The escape pod sequence looks at the hero's x twice and at the door's height twice, and a report that 3 is not 0 leaves the reader to work out that this is the door, and that it is the later look and not the earlier one.

`Assert.True` and `Assert.False` accept a message, so the boolean checks can simply be given one. `Assert.InRange` and the `Assert.Equal` form with a precision do not, so those need something more. One option is to wrap each stage, catch the assertion exception and rethrow it with context. I decide against that: it hides the plain assertion inside a second exception, leans on how the xUnit exception types may be constructed, and adds nesting to a test that now reads straight down. Two small private helpers that end in `Assert.True` with a message are simpler, and the test body keeps its shape.

The helpers must not shift any limit. `AssertBetween` accepts both ends, as `Assert.InRange` does, and a position that is not a number fails both comparisons and so is still rejected. `AssertRounded` rounds the expected and the actual value to the given digits and compares the results, which is how the precision form of `Assert.Equal` works. I would rather not replace it with a tolerance such as a difference under 0.05, because that is a slightly different rule near the edges and would quietly change what passes.

Take a door that never comes down. At the check two seconds after the touch its height is 3 where 0 is expected. The present `Assert.Equal(0f, door.transform.position.y, 1)` fails and shows those two values alone. With the hero standing at x 5, the new text reads "Door y 2 s after the touch (hero x 5) should equal 0 when rounded to 1 decimal place(s), but is 3". The hero's x is there because the door is meant to close once he is inside, so it is the first thing to look at.

Take next a hero who ends at height 0.8 while the pod ends at 1.6. The present check reports only that true was expected and false was found. The new one says the hero should be above 1 but is at 0.8 with the pod at 1.6, which points at the carrying and not at the lift. A height of 1.6 passes under both, and a height of exactly 1 fails under both, since the comparison stays strict. For the rise itself the message also gives the height the pod started from, so a pod that lifted off too early can be told from one that is slow.

The message strings are built on every run, including passing ones, because they are ordinary arguments. That makes it important that they read nothing that could itself throw. In the pod test they use only the hero, the door and the pod, all of which the surrounding checks already read. In the landing test the player that is created is not kept or read afterwards, and I have not checked whether he always outlives the landing, so that message describes the expected event without giving his position. The cost of building a handful of strings does not matter here.

In the landing test the check that the stick hides is the one with a hidden cause. If `zhongdian` is already set before anyone lands, the stick probably stays shown and the failure looks like a fault in the hiding. Printing the flag's value in that message separates the two cases. The two checks after the landing get distinct texts, one for the flag not being set and one for the stick not staying shown, because those probably fail for different reasons.

No new test case is needed, since the passing behaviour is the same and every moment, bound and precision is carried over. What I want to confirm by hand is the wording: temporarily turning an expected value wrong at each kind of check should give a sentence that can be understood without opening the source. The comments beside the checks remain true and stay where they are, because they explain why a value is expected while the messages say what was found.

@@ -11,6 +11,22 @@
 /// <summary>Special endings.</summary>
 public class EndingTests : SceneTest
 {
+    // Assert.InRange and Assert.Equal with a precision take no message. These two make the same
+    // checks, but a failure also says which value was off and at what moment.
+    private static void AssertBetween(float low, float high, float actual, string what)
+    {
+        Assert.True(actual >= low && actual <= high,
+            what + " should be from " + low + " to " + high + ", but is " + actual);
+    }
+
+    private static void AssertRounded(float expected, float actual, int digits, string what)
+    {
+        // Both sides are rounded, as Assert.Equal does; this is not a tolerance.
+        Assert.True(System.Math.Round(expected, digits) == System.Math.Round(actual, digits),
+            what + " should equal " + expected + " when rounded to " + digits
+                + " decimal place(s), but is " + actual);
+    }
+
     [Fact]
     public void EscapePodWalksThePlayerInShutsTheDoorAndRises()
     {
@@ -37,24 +53,30 @@
 
         Engine.Step(2);
         // Touching the pod disables the player's own controller at once.
-        Assert.False(control.enabled);
+        Assert.False(control.enabled,
+            "Player_1 should be off once the hero touches the pod, but is on with him at x "
+                + hero.transform.position.x);
         Engine.Run(0.5f);
         // After half a second the hero has walked to between 4.2 and 4.5, and the door has not
         // moved yet.
-        Assert.InRange(hero.transform.position.x, 4.2f, 4.5f);
-        Assert.Equal(3f, door.transform.position.y, 3);
+        AssertBetween(4.2f, 4.5f, hero.transform.position.x, "Hero x 0.5 s after the touch");
+        AssertRounded(3f, door.transform.position.y, 3, "Door y 0.5 s after the touch");
         Engine.Run(0.5f);
-        Assert.InRange(hero.transform.position.x, 4.9f, 5.1f);
+        AssertBetween(4.9f, 5.1f, hero.transform.position.x, "Hero x 1 s after the touch");
         Engine.Run(1);
         // The door comes down from 3 to 0 once the hero is inside.
-        Assert.Equal(0f, door.transform.position.y, 1);
+        AssertRounded(0f, door.transform.position.y, 1,
+            "Door y 2 s after the touch (hero x " + hero.transform.position.x + ")");
         float y = pod.transform.position.y;
         Engine.Run(0.5f);
         // The pod then rises about 1.6 in half a second, carrying the hero above 1 with the flame
         // on.
-        Assert.Equal(1.6f, pod.transform.position.y - y, 1);
-        Assert.True(hero.transform.position.y > 1);
-        Assert.True(pass.lizi.activeSelf);
+        AssertRounded(1.6f, pod.transform.position.y - y, 1,
+            "Pod rise from 2 s to 2.5 s after the touch (starting at y " + y + ")");
+        Assert.True(hero.transform.position.y > 1,
+            "Hero y 2.5 s after the touch should be above 1, but is " + hero.transform.position.y
+                + " with the pod at y " + pod.transform.position.y);
+        Assert.True(pass.lizi.activeSelf, "The flame should be shown 2.5 s after the touch");
     }
 
     [Fact]
@@ -70,17 +92,22 @@
         Engine.Step();
         // The stick is shown while the game object is active and hidden once the game object is
         // off.
-        Assert.True(keeper.joy.activeSelf);
+        Assert.True(keeper.joy.activeSelf,
+            "The stick should be shown while the game object is active");
         keeper.game.SetActive(false);
         Engine.Step();
-        Assert.False(keeper.joy.activeSelf);
+        Assert.False(keeper.joy.activeSelf,
+            "The stick should be hidden once the game object is off and nobody has landed; "
+                + "zhongdian is " + 特殊关卡脚本.zhongdian);
 
         // A player placed at the pad's x and just above it lands on it.
         Player(10, 0.15f);
         Engine.Step(2);
-        Assert.True(特殊关卡脚本.zhongdian);
+        Assert.True(特殊关卡脚本.zhongdian,
+            "zhongdian should be set two steps after the player is placed just above the pad");
         // The landing sets zhongdian, and the stick stays shown even with the game object still
         // off.
-        Assert.True(keeper.joy.activeSelf);
+        Assert.True(keeper.joy.activeSelf,
+            "The stick should be shown after the landing, even with the game object off");
     }
 }
